A message that travels over Redis has a publisher and a consumer, and an answer goes back the other way. The message class offers nothing for this today, so whoever answers must turn the two addresses around by hand on the request itself, which spoils the request for any later use. We want a message to be able to produce its own reply, leaving the request untouched and refusing a missing response, and to tell whether it answers a given request. A message without an Id should never count as an answer. Copying and the set of transmitted fields must stay as they are.

The message class holds routing data in PublisherAddress and ConsumerAddress and the outcome in MessageResponse, but it is only a bag of properties. The summaries for the two addresses are the bare words Publisher and Consumer, and nothing says that their roles turn around when an answer is sent. The only operation that produces a second message from a first is Clone, and that keeps both addresses in the same direction.

The need shows in how the program uses the class. The publish manager swaps the two addresses through a temporary variable, directly on the message, and it compares the stored publisher address with the ConsumerAddress of a received message to match an answer to what was sent. Both are facts about how a message relates to its reply, so they belong with the message. Swapping in place also has a trap: doing it twice on one object restores the original direction, and the second answer goes the wrong way.

Take a request with Id "c1", PublisherAddress "A" and ConsumerAddress "B". With the present class, Clone gives another message going from "A" to "B", and the caller has to exchange the two values afterwards. With CreateReply the result has Id "c1", PublisherAddress "B" and ConsumerAddress "A", while the request still reads "A" and "B". Calling it again gives the same direction again, because the swap reads from the request and writes only to the new object.

I considered having CreateReply call Clone and then overwrite three properties. It works, but Clone also copies the response already hanging on the request, and that copy is thrown away at once. The full constructor attaches an empty MESSAGE_RESPONSE to every message it builds, so this would happen in the ordinary case. I prefer to move the seven plain property copies into a private CopyWithoutResponse that both operations use. That also leaves one list to extend when the message gains a simple field, so Clone and the reply cannot drift apart.

Clone must give exactly what it gives now. It still copies the same seven values, still clones MessageResponse when there is one, and still leaves null as null. The address and MAC assignments used to follow the response handling and now happen before it, but these are auto-properties with no side effects, so the order makes no difference. The comment at the top of Clone has to change, because the remark about immutable strings belongs with the copying in the helper.

The response given to CreateReply is cloned rather than attached by reference. A handler in the server passes the request's own MessageResponse as the answer, so sharing the reference would tie the reply to later changes on the request. Cloning follows what Clone already does with the same type. How deep MESSAGE_RESPONSE copies its payload is decided in that class and still has to be checked there, but the reply is no more exposed than a cloned message is today.

A null response is refused with ArgumentNullException. I could substitute an empty one, as the full constructor does, but there the empty object is a place for the caller to fill in, whereas a reply that silently carries an empty result looks like a real answer. The client service reads and casts MessageResponse.ResponseMessage directly, so a missing result would probably surface there, far from its cause. Failing where the reply is built is clearer.

IsReplyTo compares Id and MessageType for equality and the two addresses crosswise. For the example, the reply from "B" to "A" answers the request from "A" to "B", and a plain clone of the request does not, since its publisher "A" is not the request's consumer "B". A null Id needs its own condition: messages built with only a type have null in every text field, so two of them would otherwise match each other. A null request simply gives false. The comparison is exact and case-sensitive, which suits values that were copied from the request.

One case cannot be separated by addressing: when publisher and consumer are the same, the request satisfies the test against itself. The presence of MessageResponse does not help, because a fresh request may already carry an empty one. I state both limits in the comments rather than invent a marker field. The class is Serializable and crosses process boundaries, so a new property could alter what is transmitted; methods alone leave the stored data as it is.

Tests should pin down that the reply swaps the addresses, keeps the other five plain values, and leaves the request unchanged after two calls. They should check that the attached response is a different object from the one passed in, and that null is rejected. For matching, they should cover the true case, a clone of the request, a different Id, a different MessageType, a null request and two messages without an Id. Clone deserves a check with and without a response, since its body is rearranged.

@@ -30,16 +30,18 @@
 
         /// <summary>
         /// 요청에 대한 응답 결과.
+        /// A new request may already hold an empty one, so its presence does not mark a message
+        /// as a reply; use <see cref="IsReplyTo"/> for that.
         /// </summary>
         public MESSAGE_RESPONSE MessageResponse { get; set; }
 
         /// <summary>
-        /// Publisher
+        /// Publisher. In a reply this is the consumer of the request.
         /// </summary>
         public string PublisherAddress { get; set; }
 
         /// <summary>
-        /// Consumer
+        /// Consumer. In a reply this is the publisher of the request.
         /// </summary>
         public string ConsumerAddress { get; set; }
 
@@ -81,18 +83,47 @@
         }
 
         /// <summary>
+        /// Builds the reply to this message: same content, publisher and consumer swapped, and a
+        /// copy of the given response attached. This message itself is not changed.
+        /// </summary>
+        /// <param name="response">Result to send back, must not be null</param>
+        /// <returns>New message addressed to the publisher of this one</returns>
+        public REDIS_MESSAGE CreateReply(MESSAGE_RESPONSE response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            REDIS_MESSAGE reply = CopyWithoutResponse();
+            reply.PublisherAddress = this.ConsumerAddress;
+            reply.ConsumerAddress = this.PublisherAddress;
+            reply.MessageResponse = (MESSAGE_RESPONSE)response.Clone();
+            return reply;
+        }
+
+        /// <summary>
+        /// True when this message answers the given request. A message without an Id never does.
+        /// If publisher and consumer are the same, a request cannot be told from its reply.
+        /// </summary>
+        public bool IsReplyTo(REDIS_MESSAGE request)
+        {
+            return request != null
+                && this.Id != null
+                && this.Id == request.Id
+                && this.MessageType == request.MessageType
+                && this.PublisherAddress == request.ConsumerAddress
+                && this.ConsumerAddress == request.PublisherAddress;
+        }
+
+        /// <summary>
         /// Client Data Clone
         /// </summary>
         /// <returns>Return Client Data</returns>
         public object Clone()
         {
-            // Strings are immutable so copying references is enough; only MessageResponse is a
-            // mutable object and gets its own clone.
-            REDIS_MESSAGE ret = new REDIS_MESSAGE();
-            ret.Id = this.Id;
-            ret.ServiceAddress = this.ServiceAddress;
-            ret.ServiceSubnet = this.ServiceSubnet;
-            ret.MessageType = this.MessageType;
+            // Only MessageResponse is a mutable object, so it gets its own clone here.
+            REDIS_MESSAGE ret = CopyWithoutResponse();
 
             // A null response stays null in the copy rather than becoming an empty one, so the
             // clone matches the source exactly.
@@ -103,10 +134,22 @@
             else {
                 ret.MessageResponse = null;
             }
-            ret.PublisherAddress = this.PublisherAddress;
-            ret.ConsumerAddress = this.ConsumerAddress;
-            ret.clientNetworkCardMAC = this.clientNetworkCardMAC;
             return ret;
+        }
+
+        // Strings are immutable so copying references is enough. MessageResponse stays null and
+        // is left to the caller.
+        private REDIS_MESSAGE CopyWithoutResponse()
+        {
+            REDIS_MESSAGE copy = new REDIS_MESSAGE();
+            copy.Id = this.Id;
+            copy.ServiceAddress = this.ServiceAddress;
+            copy.ServiceSubnet = this.ServiceSubnet;
+            copy.MessageType = this.MessageType;
+            copy.PublisherAddress = this.PublisherAddress;
+            copy.ConsumerAddress = this.ConsumerAddress;
+            copy.clientNetworkCardMAC = this.clientNetworkCardMAC;
+            return copy;
         }
     }
 }
